`ICellToolBar.Transparent` and `ICellToolBar.Handle` work on the toolbar control from whatever thread the COM client calls on, while the clipping calls of the same interface already switch to the UI thread. A client on a worker thread can therefore change transparency from the wrong thread, or cause the toolbar window to be created on its own thread just by asking for the handle. Setting `Transparent` and reading either property must always happen on the toolbar's UI thread. Off-thread callers will then wait for that thread; calls made on the UI thread must behave as they do today.

The class header says that clipping calls made off the UI thread are invoked again through the toolbar's `Invoke`. The two properties do not follow that rule. The `Transparent` setter assigns `cell.ToolBar.Transparent` straight away, its getter returns the same property straight away, and `ICellToolBar.Handle` returns `cell.ToolBar.Handle` straight away. None of the three asks `InvokeRequired` first, and the summary on `Transparent` even states that it runs on whatever thread calls it.

The toolbar is a Windows Forms control, so it belongs to the thread that creates its window. The interface is offered to COM clients, and such a client may well call from a worker thread. The clipping members exist in their marshalled form for exactly that situation, so the gap in the properties looks like an oversight rather than a choice.

The setter is the clearest case. Right next to the property sits `setICellToolBar_Transparent`, which checks `InvokeRequired`, passes the value through `Invoke` when needed, and otherwise assigns it. The property simply does not use it. The cause is therefore a missing call, and the repair for writes is to route the setter through the method that already does the right thing.

`Handle` looks harmless because it is only a read, but in Windows Forms `Control.Handle` creates the window if there is none yet, and it does so on the calling thread. A window made on a worker thread has its messages delivered to that worker, which probably never pumps them. On framework versions that check for illegal cross-thread calls, the read can also throw `InvalidOperationException` when that check is on. Both outcomes are bad for a property that a client is likely to read early.

For the reads I add two small private methods, `getICellToolBar_Handle` and `getICellToolBar_Transparent`, shaped like the existing setter method: test `InvokeRequired`, invoke the same method through a matching delegate, else touch the toolbar. The clipping members pass their own interface method to a delegate, but a property accessor cannot be named as a method group in C#, so a named private method is needed. That is presumably why `setICellToolBar_Transparent` exists in the first place, and following its naming keeps the pattern recognisable.

I considered `BeginInvoke` for the setter, so that a worker would not have to wait. I reject it because a client that sets `Transparent` and then reads it back could no longer assume, on returning from the setter, that the value has been applied, and an error raised in the toolbar's setter would not come back to the caller. `Invoke` keeps the property synchronous and is what the setter method already uses. For the reads a synchronous call is required anyway, since there is a result to return.

Take a worker thread that sets `Transparent` to `true` while the toolbar has its window. Under the present lines the assignment runs on the worker. Under the new lines the setter calls `setICellToolBar_Transparent(true)`, `InvokeRequired` is true, and the same method runs again on the UI thread, where `InvokeRequired` is false and `true` is assigned. Reading the property back from the worker goes the same way, and the boxed result of `Invoke` is cast to `bool`.

Now take a worker that reads `Handle` while the toolbar's own window does not exist yet but its parent's does. Today the getter creates the toolbar window on the worker. `InvokeRequired` looks up the parent chain for a window when the control has none, so with the new lines it is true here, `Invoke` goes through the parent's thread, and the window is created there. The worker receives the resulting `IntPtr`. If no control in the chain has a window, `InvokeRequired` is false and the read stays on the calling thread as it does now. Nothing in this class can tell which thread would be right at that point, so I leave that case alone and mention it in the comment.

For a call that is already on the UI thread nothing changes in effect: `InvokeRequired` is false and the same toolbar property is read or written, with one extra method call in between. Exceptions thrown by the toolbar still reach the caller, because `Invoke` raises them again on the calling thread. `CellWraper` only constructs the adapter with `new CellToolBar(cell)`, and neither the constructor nor the interface signatures are touched, so that code compiles and behaves as before.

The one thing an off-thread client will notice is waiting. If the UI thread is busy, a read of `Handle` or `Transparent` takes as long as it takes that thread to get round to it, and a client that holds the UI thread blocked while its worker reads a property would deadlock. The clipping calls carry the same risk already, so this adds no new rule for clients, only applies the existing one to the whole interface. The header and the summary on `Transparent` have to say so, since the old summary would become false.

A test should build a form with a real message loop, host the toolbar in it, and use the interface from a second thread. It should pin down that the toolbar's `Transparent` setter runs on the form's thread, that both reads return the values the toolbar holds, and that reading `Handle` before the toolbar's window exists leaves `InvokeRequired` false on the form's thread afterwards. A second set of checks on the UI thread should confirm that the direct path gives the same values.

@@ -3,6 +3,9 @@
  * UI thread re-invoke the same interface method through the toolbar's Invoke. On the UI thread
  * they then add or remove a control or region in the toolbar's clipping. Removals also invalidate
  * the cell so that it repaints.
+ * The Handle and Transparent properties follow the same rule. An accessor cannot be handed to a
+ * delegate, so each of them goes through a private method that re-invokes itself on the UI
+ * thread. Every off-thread call waits until the UI thread has done the work.
  */
 using System;
 using System.Windows.Forms;
@@ -23,21 +26,38 @@
 
 		#region ICellToolBar Members
 
+		/// <summary>
+		/// Read on the UI thread, because reading it may create the toolbar's window.
+		/// </summary>
 		IntPtr ICellToolBar.Handle
 		{
-			get {return cell.ToolBar.Handle;}
+			get {return getICellToolBar_Handle();}
 		}
 
 		/// <summary>
-		/// Reads and writes cell.ToolBar directly, on whatever thread calls it.
+		/// Control.Handle creates a missing window on the thread that asks for it. InvokeRequired
+		/// also looks at the parents' windows, so the toolbar's window is created on their thread.
+		/// Only when no parent has a window either does the read stay on the calling thread.
+		/// </summary>
+		private IntPtr getICellToolBar_Handle()
+		{
+			if (cell.ToolBar.InvokeRequired)
+				return (IntPtr)cell.ToolBar.Invoke(new getICellToolBar_HandleInvoke(getICellToolBar_Handle));
+			else
+				return cell.ToolBar.Handle;
+		}
+
+		/// <summary>
+		/// Reads and writes cell.ToolBar on the UI thread. A caller on another thread waits for
+		/// the result, so a value that was set is in place when the setter returns.
 		/// </summary>
 		bool ICellToolBar.Transparent
 		{
 			set 
 			{
-				cell.ToolBar.Transparent = value;
+				setICellToolBar_Transparent(value);
 			}
-			get {return cell.ToolBar.Transparent;}
+			get {return getICellToolBar_Transparent();}
 		}
 
 		private void setICellToolBar_Transparent(bool value)
@@ -46,6 +66,17 @@
 				cell.ToolBar.Invoke(new setICellToolBar_TransparentInvoke(setICellToolBar_Transparent), new object[] {value});
 			else
 				cell.ToolBar.Transparent = value;
+		}
+
+		/// <summary>
+		/// Counterpart of setICellToolBar_Transparent for reading.
+		/// </summary>
+		private bool getICellToolBar_Transparent()
+		{
+			if (cell.ToolBar.InvokeRequired)
+				return (bool)cell.ToolBar.Invoke(new getICellToolBar_TransparentInvoke(getICellToolBar_Transparent));
+			else
+				return cell.ToolBar.Transparent;
 		}
 
 		void ICellToolBar.addClippingForControl(IntPtr hControl)
@@ -96,6 +127,8 @@
 
 		#region Delegate
 
+		private delegate IntPtr getICellToolBar_HandleInvoke();
+		private delegate bool getICellToolBar_TransparentInvoke();
 		private delegate void addClippingForControlInvoke(IntPtr hControl);
 
 		private delegate void addClippingRegionInvoke(IntPtr region);
